The column card shows only the id, length, comment and mark. For an ordinary vertical column that says little about where it stands: users must go back to Revit's properties to see the family and type, the base and top levels with their offsets, and the height between them. Show these on the card and in the copied text, and let a level name select that level in Revit, as the id already selects the column. The copied text also splits any value of exactly two words in two, so a comment like "see detail" becomes two fields. Keep text values, such as comments and level names, as one field.

Today the constructor fills `values` with four entries: the id, the length from `INSTANCE_LENGTH_PARAM` converted with `Utils.ToM` and formatted as "0.000 m", the instance comment, and the mark. The loop then turns each entry into a grid row, and appends a line to `asText` for the clipboard. This describes a column thinly. A column is mostly defined by what family and type it is and by which levels it spans, and none of that appears.

Two parts of the loop are tied to the id row. The hyperlink branch checks `entry.Key == "id"` and, on click, parses the displayed text back into a number with `long.Parse(entry.Value)`. If I want level names to link to their levels, that special case cannot stay, and parsing a level name as a number would throw. The cleaner form is a second dictionary, `links`, from row key to the `ElementId` that the row should select. The id row registers `column.Id`, and each level row registers its level's `Id`. The loop then asks `links.TryGetValue` and captures the resulting id in the click handler. Because `linkedId` is declared inside the loop body, each handler keeps its own id, which matches what the old comment promised about capturing the entry.

The second tie is the clipboard splitting. Any value that splits on a space into exactly two tokens is written as key, first token, second token. That rule is right for "3.500 m", but it also catches any text that happens to hold one space. With a comment of "see detail" the present line is "COMMENT\tsee\tdetail\n". Level names make this much worse, since names like "Level 1" nearly always have exactly one space. I do not want to guess from the shape of the string. The set of rows that really are a number plus a unit is known when the values are built. So a static `measuredKeys` set with "length", "base_offset", "top_offset" and "height" decides which rows may be split. Every other row is copied as one field. After the change the same comment gives "COMMENT\tsee detail\n", while a length of 3.5 m still gives "LENGTH\t3.500\tm\n". Null values keep their old behaviour: `entry.Value ?? ""` yields one empty field, as the old `[""]` path did through `string.Join`.

I considered keeping values and units in separate dictionaries and building the display string from them. That would touch every row and the display text for little gain. The display strings stay exactly as they are now. Only the copy logic gets to know which rows carry a unit.

For the new rows I read the built-in parameters that both architectural and structural columns use: `FAMILY_BASE_LEVEL_PARAM`, `FAMILY_TOP_LEVEL_PARAM` and their two offset counterparts. Family and type come from `column.Symbol.FamilyName` and `column.Symbol.Name`. The order in `values` matters, because the rows appear in insertion order. I place family and type right after the id, keep length where it is, add the level block after it, and leave comment and mark at the end. This keeps the existing rows in their existing relative order.

Some families may lack one of these parameters, or a level may be unset. `get_Parameter` returns null for a missing parameter, and `Document.GetElement` returns null for an invalid id. So two small private static helpers, `GetLevel` and `GetDouble`, return a `Level` or null and an internal-unit double or 0. They stay private to this class and rest only on calls the file already makes, such as `get_Parameter` and `AsDouble`, plus `AsElementId` and `GetElement` from the same API. When a level is missing, its name and offset rows are simply left out, rather than showing an empty row that would look like a real empty value. The height row appears only when both levels are known.

Height is the top elevation plus top offset minus the base elevation plus base offset, all in internal units, converted once through `Utils.ToM`. I use `ProjectElevation` rather than `Elevation`. Two levels could in principle report `Elevation` against different bases, while `ProjectElevation` always measures from the same project origin, so the difference is meaningful. For example, take a base level at 0.000 m with offset 0 and a top level at 3.000 m with a top offset of -0.200 m. The card then shows a height of "2.800 m", and the copied line is "HEIGHT\t2.800\tm". A negative offset of "-0.200 m" still splits into exactly two tokens, so it also lands in value and unit columns.

This height is not the same as the existing length row. `INSTANCE_LENGTH_PARAM` stays as it is, because slanted columns may rely on it. The new row is additive, so nothing a user reads from the length row changes.

The row labels go through `I18N.t` like the existing ones. The keys "family", "type", "base_level", "base_offset", "top_level", "top_offset" and "height" probably need entries in the translation tables. That still has to be checked, or the labels may show raw keys. No other code depends on the new fields. The only caller builds the control with the family instance and an index, and that signature stays unchanged. `ElementsControl.AddValue("column_count", 1)` and the material part are untouched, so the copied material text still follows the value rows.

The comment above `values` stays true, since rows still follow enumeration order. The comments around the hyperlink and the splitting need rewording: the first no longer mentions parsing the id text, and the second now states that only measured rows are split. The length comment, which tells how `asText` splits "3.500 m", remains accurate.

A test, or a manual check in a model, should pin down several things. A column between two levels shows base and top level names, both offsets and the expected height. Clicking a level name selects that level, and clicking the id still selects the column. A comment with exactly one space is copied as a single field. A column with an unset top level shows no top-level, top-offset or height rows. And the length line in the copied text keeps its three tab-separated fields.

One edge case is a level whose name contains no space or several spaces. Under the new rule both go into one field, which is what a user expects. The old rule only went wrong at exactly one space, so the fix is narrow. Another edge case is a mark that looks like "A 12". It used to be split and now stays whole, which is the point of the change.

@@ -20,6 +20,15 @@
         /// Each entry becomes one grid row, in the order this dictionary is enumerated.
         /// </summary>
         Dictionary<string, string> values = new Dictionary<string,string>();
+        /// <summary>
+        /// Rows whose value stands for an element; clicking the value selects that element in Revit.
+        /// </summary>
+        Dictionary<string, ElementId> links = new Dictionary<string, ElementId>();
+        /// <summary>
+        /// Rows whose value is a number followed by its unit, e.g. "3.500 m". Only these are split
+        /// into value and unit columns in asText.
+        /// </summary>
+        static readonly HashSet<string> measuredKeys = new HashSet<string> { "length", "base_offset", "top_offset", "height" };
         public string asText = "";
 
         public ColumnUC(FamilyInstance column, int index)
@@ -27,10 +36,37 @@
             UIApplication app = ElementsControl.uiapp;
             UIDocument uidoc = app.ActiveUIDocument;
 
-            values["id"] = column.Id.ToString();            
+            values["id"] = column.Id.ToString();
+            links["id"] = column.Id;
+            values["family"] = column.Symbol.FamilyName;
+            values["type"] = column.Symbol.Name;
             // Converted from internal units. The single space before the unit lets asText split it
             // into its own column, e.g. "3.500 m".
             values["length"] = Utils.ToM(column.get_Parameter(BuiltInParameter.INSTANCE_LENGTH_PARAM).AsDouble()).ToString("0.000 m");
+
+            // Levels and offsets as set on the column. A level row links to the level itself; the
+            // height is only given when both levels are known.
+            Level baseLevel = GetLevel(column, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);
+            Level topLevel = GetLevel(column, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM);
+            double baseOffset = GetDouble(column, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM);
+            double topOffset = GetDouble(column, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM);
+            if (baseLevel != null)
+            {
+                values["base_level"] = baseLevel.Name;
+                links["base_level"] = baseLevel.Id;
+                values["base_offset"] = Utils.ToM(baseOffset).ToString("0.000 m");
+            }
+            if (topLevel != null)
+            {
+                values["top_level"] = topLevel.Name;
+                links["top_level"] = topLevel.Id;
+                values["top_offset"] = Utils.ToM(topOffset).ToString("0.000 m");
+            }
+            if (baseLevel != null && topLevel != null)
+            {
+                double height = (topLevel.ProjectElevation + topOffset) - (baseLevel.ProjectElevation + baseOffset);
+                values["height"] = Utils.ToM(height).ToString("0.000 m");
+            }
             values["comment"] = column.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsValueString();
             values["identifiant"] = column.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsValueString();
 
@@ -72,15 +108,15 @@
                 this.valuesContainer.Children.Add(keyTextBlock);
                 
                 TextBlock valueTextBlock = new TextBlock();
-                if (entry.Key == "id")
+                if (links.TryGetValue(entry.Key, out ElementId linkedId))
                 {
                     Hyperlink link = new Hyperlink();
                     link.Inlines.Add(entry.Value);
-                    // The id text is parsed back to a number so a click selects this element in
-                    // Revit. Each iteration captures its own entry.
+                    // A click selects the linked element (the column or a level) in Revit. Each
+                    // iteration captures its own id.
                     link.Click += (sender, e) => uidoc.Selection.SetElementIds(new List<ElementId>
                     {
-                        new ElementId(long.Parse(entry.Value))
+                        linkedId
                     });
                     link.Foreground = Settings.Link;
                     valueTextBlock.Inlines.Add(link);
@@ -94,16 +130,18 @@
                 System.Windows.Controls.Grid.SetColumn(valueTextBlock, 1);
                 this.valuesContainer.Children.Add(valueTextBlock);
 
-                // A null value (an empty comment or mark) becomes one empty token. Exactly two
-                // tokens are treated as value and unit and tab-separated, e.g. "3.500 m" gives
-                // "LENGTH\t3.500\tm". Any other count is rejoined into one field.
-                string[] splitted = entry.Value != null ? entry.Value.Split(' ') : [""];
-                if (splitted.Length == 2)
+                // A null value (an empty comment or mark) becomes one empty field. A measured value
+                // of exactly two tokens is tab-separated into value and unit, e.g. "3.500 m" gives
+                // "LENGTH\t3.500\tm". Any other value, such as a level name or a comment with
+                // spaces, stays one field.
+                string text = entry.Value ?? "";
+                string[] splitted = text.Split(' ');
+                if (measuredKeys.Contains(entry.Key) && splitted.Length == 2)
                 {
                     this.asText += $"{Utils.Up(I18N.t(entry.Key))}\t{splitted[0]}\t{splitted[1]}\n";
                 } else
                 {
-                    this.asText += $"{Utils.Up(I18N.t(entry.Key))}\t{string.Join(" ", splitted)}\n";
+                    this.asText += $"{Utils.Up(I18N.t(entry.Key))}\t{text}\n";
                 }
                 
                 i++;
@@ -125,5 +163,28 @@
         {
             ElementsControl.CopyToClipboard(this.asText);
         }
+
+        /// <summary>
+        /// The level a parameter of the column points to, or null when the family has no such
+        /// parameter or it is not set.
+        /// </summary>
+        static Level GetLevel(FamilyInstance column, BuiltInParameter parameter)
+        {
+            Parameter p = column.get_Parameter(parameter);
+            if (p == null)
+            {
+                return null;
+            }
+            return column.Document.GetElement(p.AsElementId()) as Level;
+        }
+
+        /// <summary>
+        /// A length parameter of the column in internal units, or 0 when the family has no such parameter.
+        /// </summary>
+        static double GetDouble(FamilyInstance column, BuiltInParameter parameter)
+        {
+            Parameter p = column.get_Parameter(parameter);
+            return p != null ? p.AsDouble() : 0;
+        }
     }
 }
